The custom business object sample should offer its chart one data source: the sales list it is meant to demonstrate. Today the viewer also carries an empty source called "Data" that nothing in the chart binds to. A further unused source is created beside it. The real "Sales" source appears only once the control loads, and it is not released together with the control's other components. Someone studying the sample should find only "Sales", available as soon as the control exists and cleaned up with it. The chart itself must keep showing the same sales.

The chart definition in ChartStream says what this sample needs. Series1 has DataSource="Sales" and reads Count as the value and getYear(Date) as the argument. So the viewer needs exactly one source, and its name has to be "Sales". Everything else the control sets up around data should either serve that or go.

The present setup does not match. InitializeComponent creates two ChartDataSource components. The first, chartDataSource, is named "ChartDataSource", and the lines that create it and name it never hand it to the viewer. The second, chartDataSource1, is named "Data" and goes into chartViewer1.DataSources through AddRange. Neither receives any objects where it is configured, because only DataSourceName is set. They look like placeholders dropped on the design surface, and the working source was then written by hand in OnLoad.

That leaves two visible oddities. The first is the contents of the viewer. After construction DataSources holds one entry, "Data", which is empty and which Series1 does not refer to. After load it holds two, "Data" and "Sales". Anyone who opens the sample to learn how business objects are bound meets a source that leads nowhere, and any place that lists sources by name probably offers it as a choice. In a sample, that is misleading in itself.

The second is ownership and timing. The placeholders are built with this.components, so they belong to the control's container. The "Sales" source is created inline in OnLoad with only the data and a name, is passed straight to DataSources.Add, and is kept nowhere else. The component that matters is therefore the one the container does not know about. It is also missing between construction and load, so code that touches the viewer in that window sees a chart whose series names a source that is not there.

I considered keeping chartDataSource1, renaming it to "Sales" and feeding it the list. That would stay closest to the designer layout, but it needs a way to assign data to an existing ChartDataSource. The only form I see used for supplying data is the constructor taking the list and the name, and I do not want to rely on a property I would be guessing at. Creating the source with that constructor and adding it to the container gives the same result using calls already in play. ChartDataSource accepts an IContainer in its other constructor, so it is almost certainly an ordinary component that the container can hold.

So both placeholder fields go, along with their creation, their naming and the AddRange call. A small private method, AttachSales, builds the source from GetData() under the name "Sales", adds it to this.components and then to chartViewer1.DataSources. The constructor calls it right after InitializeComponent, which is the earliest point where both the container and the viewer exist. Filling the collection at that stage is nothing new, since AddRange already did so during InitializeComponent, after ChartStream was assigned.

I keep this out of InitializeComponent on purpose. That method belongs to the form designer, and a call to GetData() inside it would probably be lost or rejected the next time the designer writes the method. The placeholder removal does belong there, because it is what deleting the two components on the design surface would produce. OnLoad keeps base.OnLoad and the Reload call, so the chart is still reloaded at load with the sales already attached.

Two moments show the difference. Right after the constructor returns, the viewer's sources are "Data" today, and will be "Sales" alone. After load they are "Data" followed by "Sales" today, and will still be "Sales" alone. Taking one sale as an example, new Sale(50, new DateTime(2003, 11, 1)) gives Series1 the value 50 at argument 2003 both before and after, because the list, the source name and the bindings are the same.

Some consequences need a thought. GetData() now runs at construction instead of at load, which is harmless for a fixed in-memory list. The source joins the container that held the placeholders, so it should be disposed at the point where they were, presumably before the viewer itself; "Data" was in the same position, so that order is not new. If OnLoad were ever invoked a second time, it would only reload, whereas today it would add another "Sales" source. The fields being dropped are private, so nothing outside the class can name them. Code that looked up "Data" in the viewer's collection would notice, but that source had nothing to give.

The existing tests open CustomBusinessObject and expect Series1 to hold 11 values, and that must stay true, since it shows the binding to "Sales" survives. A useful addition would construct the control and check that the viewer's DataSources has a single entry named "Sales", then load it and check that this is still so.

@@ -17,15 +17,28 @@
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
-		private GarteTo.Charts.Windows.Forms.ChartDataSource chartDataSource;
 		private GarteTo.Examples.Charts.Controls.ChartViewer chartViewer1;
-		private GarteTo.Charts.Windows.Forms.ChartDataSource chartDataSource1;
 		private System.ComponentModel.IContainer components;
 
 		public CustomBusinessObject()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			AttachSales();
+		}
+
+		/// <summary>
+		/// Hands the sales list to the viewer under the name the chart is bound to.
+		/// The source is added to the components container, like the components
+		/// created by the designer, so that it is released together with them.
+		/// </summary>
+		private void AttachSales()
+		{
+			ChartDataSource salesSource = new ChartDataSource(GetData(), "Sales");
+
+			this.components.Add(salesSource);
+			this.chartViewer1.DataSources.Add(salesSource);
 		}
 
 		/// <summary> 
@@ -51,30 +64,18 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			this.chartDataSource = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
 			this.chartViewer1 = new GarteTo.Examples.Charts.Controls.ChartViewer();
-			this.chartDataSource1 = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
 			this.SuspendLayout();
-			// 
-			// chartDataSource
-			// 
-			this.chartDataSource.DataSourceName = "ChartDataSource";
 			// 
 			// chartViewer1
 			// 
 			this.chartViewer1.ChartStream = "<?xml version=\"1.0\" encoding=\"utf-16\" standalone=\"yes\"?><root type=\"GarteTo.Charts.Chart\" id=\"1\" version=\"2\" MeasureUnit=\"Pixel\" Size=\"1850;1287.5\" GridStep=\"50\" Name=\"Chart\"><Elements type=\"GarteTo.Instrumentation.Model.ElementCollection\" id=\"2\"><Item type=\"GarteTo.Charts.ChartArea\" id=\"3\" Center=\"925;643.75\" Dock=\"Client\" Size=\"1850;1287.5\" Name=\"ChartArea1\"><Elements type=\"GarteTo.Instrumentation.Model.ElementCollection\" id=\"4\"><Item type=\"GarteTo.Charts.Series\" id=\"5\" Name=\"Series1\" DisplayingInLegendType=\"Values\" AutoArgument=\"false\" DataSource=\"Sales\"><Expressions type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"6\" /><View type=\"GarteTo.Charts.BarSeriesView\" id=\"7\"><Stroke type=\"GarteTo.Framework.Drawing.SimpleStroke\" id=\"8\" Width=\"1\" /></View><Elements type=\"GarteTo.Instrumentation.Model.ElementCollection\" id=\"9\"><Item type=\"GarteTo.Charts.ValueLabels\" id=\"10\" Distance=\"10\" Name=\"ValueLabels1\"><Font type=\"GarteTo.Framework.Drawing.FontDescriptor\" id=\"11\" Underline=\"Off\" Size=\"12\" Bold=\"Off\" FamilyName=\"Microsoft Sans Serif\" Italic=\"On\" /><Fill type=\"GarteTo.Framework.Drawing.EmptyFill\" id=\"12\" /><TextFill type=\"GarteTo.Framework.Drawing.SolidFill\" id=\"13\" Color=\"Black\" /><Expressions type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"14\" /><Stroke type=\"GarteTo.Framework.Drawing.EmptyStroke\" id=\"15\" /><TextFormat type=\"GarteTo.Framework.Text.TextFormat\" id=\"16\" UseCultureSettings=\"true\" UseGroupSeparator=\"true\" /></Item></Elements><Values type=\"GarteTo.Charts.SeriesValueCollection\" id=\"17\" /><Bindings type=\"GarteTo.Charts.SeriesBindingCollection\" id=\"18\"><Item type=\"GarteTo.Charts.SeriesBinding\" id=\"19\" PropertyName=\"Count\" SeriesValueName=\"Value\" /><Item type=\"GarteTo.Charts.SeriesBinding\" id=\"20\" PropertyName=\"getYear(Date)\" SeriesValueName=\"Argument\" /></Bindings><Palette type=\"GarteTo.Charts.PaletteContrast\" id=\"21\" /></Item><Item type=\"GarteTo.Charts.Axis\" id=\"22\" IsDiscrete=\"true\" Name=\"AxisX\"><Elements type=\"GarteTo.Instrumentation.Model.ElementCollection\" id=\"23\"><Item type=\"GarteTo.Instrumentation.Model.ScaleLabels\" id=\"24\" Dock=\"Outside\" Distance=\"0\" Name=\"ScaleLabels1\" TextRotationMode=\"Screen\" OddLabelsDistance=\"0\"><Format type=\"GarteTo.Framework.Text.TextFormat\" id=\"25\" UseCultureSettings=\"true\" UseGroupSeparator=\"true\" /><Font type=\"GarteTo.Framework.Drawing.FontDescriptor\" id=\"26\" FamilyName=\"Microsoft Sans Serif\" /><Expressions type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"27\" /></Item><Item type=\"GarteTo.Instrumentation.Model.ScaleTitle\" id=\"28\" Padding=\"15.625\" Dock=\"Inside\" Distance=\"-40.625\" Name=\"ScaleTitle1\" Text=\"Years\" TextAlignment=\"Far\" TextRotationMode=\"Screen\" OddLabelsDistance=\"0\"><Format type=\"GarteTo.Framework.Text.TextFormat\" id=\"29\" UseCultureSettings=\"true\" UseGroupSeparator=\"true\" /><Font type=\"GarteTo.Framework.Drawing.FontDescriptor\" id=\"30\" FamilyName=\"Microsoft Sans Serif\" /><Expressions type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"31\" /></Item></Elements><Expressions type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"32\" /><Stroke type=\"GarteTo.Framework.Drawing.SimpleStroke\" id=\"33\" Width=\"1\" /><Arrow type=\"GarteTo.Charts.SharpAngleAxisArrow\" id=\"34\" /></Item><Item type=\"GarteTo.Charts.Axis\" id=\"35\" Direction=\"Y\" MaxValue=\"110%\" Name=\"AxisY\" MinValue=\"0\"><Elements type=\"GarteTo.Instrumentation.Model.ElementCollection\" id=\"36\"><Item type=\"GarteTo.Instrumentation.Model.ScaleLabels\" id=\"37\" Padding=\"15.625\" Origin=\"0\" Dock=\"Outside\" Distance=\"-31.0625\" Name=\"ScaleLabels3\" OddLabelsDistance=\"0\" Step=\"100\"><Format type=\"GarteTo.Framework.Text.TextFormat\" id=\"38\" UseCultureSettings=\"true\" UseGroupSeparator=\"true\" /><Font type=\"GarteTo.Framework.Drawing.FontDescriptor\" id=\"39\" FamilyName=\"Microsoft Sans Serif\" /><Expressions type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"40\" /></Item><Item type=\"GarteTo.Instrumentation.Model.Ticks\" id=\"41\" Length=\"19.375\" Origin=\"0\" Distance=\"0\" Name=\"Ticks1\" Step=\"100\"><Expressions type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"42\" /><Stroke type=\"GarteTo.Framework.Drawing.SimpleStroke\" id=\"43\" Width=\"1\" /></Item><Item type=\"GarteTo.Instrumentation.Model.ScaleTitle\" id=\"44\" Padding=\"15.625\" Dock=\"Inside\" Distance=\"73.25\" Name=\"ScaleTitle2\" Text=\"Sales\" OddLabelsDistance=\"0\"><Format type=\"GarteTo.Framework.Text.TextFormat\" id=\"45\" UseCultureSettings=\"true\" UseGroupSeparator=\"true\" /><Font type=\"GarteTo.Framework.Drawing.FontDescriptor\" id=\"46\" FamilyName=\"Microsoft Sans Serif\" /><Expressions type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"47\" /></Item></Elements><Expressions type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"48\" /><Stroke type=\"GarteTo.Framework.Drawing.SimpleStroke\" id=\"49\" Width=\"1\" /><Arrow type=\"GarteTo.Charts.SharpAngleAxisArrow\" id=\"50\" /></Item><Item type=\"GarteTo.Instrumentation.Model.ScaleLabels\" id=\"51\" Distance=\"0\" Name=\"ScaleLabels2\" OddLabelsDistance=\"0\"><Format type=\"GarteTo.Framework.Text.TextFormat\" id=\"52\" UseCultureSettings=\"true\" UseGroupSeparator=\"true\" /><Font type=\"GarteTo.Framework.Drawing.FontDescriptor\" id=\"53\" FamilyName=\"Microsoft Sans Serif\" /><Expressions type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"54\" /></Item><Item type=\"GarteTo.Charts.Title\" id=\"55\" Padding=\"62.5; 0; 0; 0\" DockingStyle=\"Outside\" TextAngle=\"0\" Center=\"925;68.25\" Size=\"1850;136.5\" DockingType=\"Top\" Name=\"Title1\" Text=\"Busines objects source\"><Font type=\"GarteTo.Framework.Drawing.FontDescriptor\" id=\"56\" Underline=\"Off\" Size=\"15.75\" Bold=\"Off\" FamilyName=\"Arial\" Italic=\"Off\" /><TextFill type=\"GarteTo.Framework.Drawing.SolidFill\" id=\"57\" Color=\"Black\" /><Expressions type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"58\" /></Item><Item type=\"GarteTo.Charts.Legend\" id=\"59\" DockingStyle=\"Outside\" Center=\"50;186.5\" Size=\"100;100\" DockingType=\"Left\" ItemMargins=\"10; 10; 10; 10\" Name=\"Legend1\" Alignment=\"Near\"><Font type=\"GarteTo.Framework.Drawing.FontDescriptor\" id=\"60\" FamilyName=\"Microsoft Sans Serif\" /><TextFill type=\"GarteTo.Framework.Drawing.SolidFill\" id=\"61\" Color=\"Black\" /><Expressions type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"62\" /></Item></Elements><Palette type=\"GarteTo.Charts.PaletteRainbow\" id=\"63\" /><Expressions type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"64\" /></Item></Elements><Parameters type=\"GarteTo.Instrumentation.Model.ParameterCollection\" id=\"65\" /><Fill type=\"GarteTo.Framework.Drawing.LinearGradientFill\" id=\"66\" EndColor=\"LightCyan\" StartColor=\"LavenderBlush\" /><Expressions type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"67\" /><Styles type=\"GarteTo.Instrumentation.Styles.StyleCollection\" id=\"68\" /></root>";
 			this.chartViewer1.Cursor = System.Windows.Forms.Cursors.Default;
-			this.chartViewer1.DataSources.AddRange(new GarteTo.Charts.Windows.Forms.ChartDataSource[] {
-			this.chartDataSource1});
 			this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.chartViewer1.Location = new System.Drawing.Point(0, 0);
 			this.chartViewer1.Name = "chartViewer1";
 			this.chartViewer1.Size = new System.Drawing.Size(592, 440);
 			this.chartViewer1.TabIndex = 1;
-			// 
-			// chartDataSource1
-			// 
-			this.chartDataSource1.DataSourceName = "Data";
 			// 
 			// CustomBusinessObject
 			// 
@@ -120,9 +121,6 @@
 		{
 			base.OnLoad (e);
 
-			this.chartViewer1.DataSources.Add(
-				new ChartDataSource(GetData(), "Sales"));
-
 			chartViewer1.Reload();
 		}
 	}
